When saving a changed web-search URL fails, the entry in memory still takes on the title, address and description that were typed, although they were never stored. The rest of the program then works with values that the saved data does not have. After a failed save, the entry should hold the values it had before. The error should still be reported, and successful saves should behave as they do now.

The save code assigns `txtTitle.Text`, the trimmed `txtUrl.Text` and `txtDescription.Text` to `u`, and only then calls `CMWGlobals.WebUrls.add` or `CMWGlobals.WebUrls.update`. For an existing entry, `u` is no private copy. It is the object that `selected()` takes from the `Tag` of the list item, and the main form opens this dialog with `CMWGlobals.WebUrls.GetValueList()`. The assignments therefore change an object that belongs to the global collection. If `update` throws, nothing undoes them.

Take an entry titled "Film search" that the user retitles to "Movie search", and suppose `update` throws. Under the present lines `u.Title` is already "Movie search" at that point, and it stays so. `fillList()` comes after the call and is skipped, so the row still reads "Film search" while the object behind it says otherwise. Under the new lines `u.Title` goes back to "Film search" before the exception travels on, so the row and the object agree. If `update` succeeds, `u.Title` is "Movie search" in both versions and `fillList()` runs as before.

I read the three old values just before the input goes in, and put them back in a `catch` that ends with a bare `throw`. The same exception then reaches whatever handles it today, so the error report does not change. The other obvious way is to fill a separate `CWebSearchUrl` and pass that to `update`. However, the update probably finds its record through the ID, and the collection may keep the reference it is given. I would have to check both before relying on a copy, whereas restoring the existing object needs neither assumption. Since the three properties are now set in two situations, a small `setValues` method does it for both, and the two assignments cannot drift apart.

The assignment of the input sits inside the inner `try` as well, so a property setter that rejects a value cannot leave the entry half changed. A new entry takes the same path: its initial values are read and, if `add` fails, put back. That has no visible effect as long as the fresh object is simply dropped, and it saves a separate branch for `isNew`. The restoration touches only the object and not the text boxes, so what the user typed is still there for another attempt. One case remains open: if `update` stores the record and throws afterwards, the object would hold the older values. I consider that unlikely, but it depends on how the collection does its work.

A test should make `update` throw and check that title, address and description all equal their earlier values, and that the exception still comes through. A second one should let `update` succeed and check that the new values stay, with the address trimmed. A failing `add` should also still pass its exception on.

@@ -113,6 +113,16 @@
 			return (CWebSearchUrl)lvwUrls.SelectedItems[0].Tag;
 		}
 
+		/// <summary>
+		/// Sets the editable values of a URL, from the input fields or back to what they were.
+		/// </summary>
+		private void setValues(CWebSearchUrl u, string title, string url, string description)
+		{
+			u.Title = title;
+			u.Url = url;
+			u.Description = description;
+		}
+
 		private void lvwUrls_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CWebSearchUrl u = selected();
@@ -147,13 +157,23 @@
 				bool isNew = (u == null);
 				if (isNew)
 					u = new CWebSearchUrl();
-				u.Title = txtTitle.Text;
-				u.Url = txtUrl.Text.Trim();
-				u.Description = txtDescription.Text;
-				if (isNew)
-					CMWGlobals.WebUrls.add(u);
-				else
-					CMWGlobals.WebUrls.update(u);
+				// an existing URL is shared with the collection: a failed save must not change it
+				string oldTitle = u.Title;
+				string oldUrl = u.Url;
+				string oldDescription = u.Description;
+				try
+				{
+					setValues(u, txtTitle.Text, txtUrl.Text.Trim(), txtDescription.Text);
+					if (isNew)
+						CMWGlobals.WebUrls.add(u);
+					else
+						CMWGlobals.WebUrls.update(u);
+				}
+				catch
+				{
+					setValues(u, oldTitle, oldUrl, oldDescription);
+					throw;
+				}
 				fillList();
 				foreach (ListViewItem item in lvwUrls.Items)
 					item.Selected = (item.Tag == u);
